The progress part of an achievement or quest row can contradict the rest of the row. A completed quest whose stored count is below the target shows partial progress beside its reward button. An unfinished quest with a very large target can read as fully counted just before it is done. A target of zero gives the gauge no usable fill, and a row with progress text but no gauge image fails partway through filling. Completed quests should always show full progress, unfinished ones their real capped count, and the gauge should be optional. Button behaviour and arena rank display stay as they are.

The row derives its progress in three steps inside SetData. It works out an int called value, turns that into a fill amount for _imgProgressGauge, and then writes the count text by reading the fill amount back from the image. The buttons are chosen later, in SetRewardData, from the completed and rewarded flags on the record. Nothing makes the progress steps and the button choice agree, and each of the problems comes from one of those joints.

The first joint is completion. For Arena_Rank the code looks at _is_completed and shows the full target when it is set. For every other condition it takes Mathf.Min of _value and the target and ignores the flag. So a record that is completed while its count sits under the target draws a partly filled gauge, while _IsGetReward, which looks only at the flags, offers the reward.

Take a completed, unclaimed record with _value 7 and a target of 10. The present lines give value 7, a fill of 0.7 and a count of 7 against 10, next to an active reward button. I can't say from this code how often a record gets into that state; a target raised in the quest data after a player finished is probably the likeliest way. The row should still handle it, because the flag is what decides the reward and the player sees both at once.

The second joint is the count reading the gauge. The text uses the target as the current number whenever fillAmount is at least 1.0f. That is a float test on a quotient of two ints cast to float, and float cannot hold every int above 16,777,216. With value 99,999,999 and a target of 100,000,000, the value rounds to 100,000,000 on the cast, the quotient is exactly 1, and the count claims the full target for an unfinished quest.

That substitution also buys nothing. By that point value is already capped at the target, so when the target is really reached value equals it and can be printed directly. The only case with a positive target where the substitution changes the printed number is the rounding case, where it is wrong. ConvertNumberAsciiType with NumberConvertType.Small may shorten large numbers and hide the difference in some formats, which still has to be checked, but the number handed to it should be right regardless.

The same read has a plainer fault. The gauge is treated as optional when the fill is set, since it sits under an if on _imgProgressGauge, yet the text block dereferences it with no such condition. A row laid out with a count and no gauge therefore throws there. The count is never assigned and the SetRewardData call at the end of SetData is never reached, so rewards and buttons keep whatever a reused row had before. Once the text stops asking the image for anything, that dependency is gone without an extra check.

The third joint is the division. With a target of 0 and a stored count of 0 or more, value is 0 and the quotient is 0 divided by 0 in float, which is NaN. Mathf.Clamp works by comparisons, and every comparison with NaN is false, so NaN passes straight through to fillAmount. What the image then draws is not something I want to rely on. A zero target has no meaningful fraction, so the completed flag should decide: full when completed, empty otherwise.

I considered patching each spot where it stands: another ternary on the flag in the else branch, a null test in the text line, a zero test around the division. That leaves three local answers to the question of how far along the quest is. I prefer one method that gives the displayed count and one that turns that count into a fill, with SetData only passing the results to the widgets. Both stay private, so the component's public surface does not grow.

For the completed test I want one definition shared by the progress and the buttons. _IsCompleted cannot serve, because here it means completed and already rewarded, and its summary warns about exactly that. I'll add _IsConditionMet, true when the row has a quest and a record with _is_completed set, and build _IsCompleted and _IsGetReward on top of it. Their results do not change: the first still also needs _is_rewarded, the second still needs it to be unset.

The button choice then gets shorter. Claimable or claimed covers both values of _is_rewarded, so the present condition for _btnReward is just that the quest is completed, and the one for _btnShortcut is its negation. Writing them with the shared test keeps every row's buttons as they are today and makes the agreement direct: whenever the reward button is active, the count shows the full target. The _IsGetReward test still separates claimable rows from claimed ones wherever that matters.

With the new lines, the 7 of 10 completed record returns the target at once, so the count is 10 against 10 and the fill is 1. An uncompleted record with the same numbers still gives 7 and 0.7. The 99,999,999 case prints its own value. Its fill still rounds to 1, because a float cannot express a gap that small just below 1 either, and on a gauge the difference is far below a pixel. The count is the exact statement, so I accept that.

Arena rank needs care because its progress is not a count. Today it is the target when completed and 0 otherwise. The completed case is now covered by the general rule, so the only special handling left is returning 0 before completion and never the stored _value. A target of 1 still reads 0 or 1. No record at all still gives 0, and an uncompleted count of 12 against 10 still caps at 10. An uncompleted record whose count has reached the target still shows full progress with the shortcut button; the completed flag is what grants the reward, so I leave that alone.

I test for a target equal to 0 rather than less than or equal, because zero is the only divisor that breaks the arithmetic, and a negative target is not something this row should start interpreting. SetData keeps its signature and its order of work. The achievement group row gets this component from its children and calls SetData with a quest from its own list, and that call goes on working as it is.

A test should pin the completed record at 7 of 10 as full, the same record uncompleted as 7 and 0.7, and 99,999,999 of 100,000,000 as not printing the target. It should also cover a zero target both completed and not, checking that the fill is 1 and 0 and never NaN, and a row with no gauge assigned whose count and buttons are still filled. Arena rank before and after completion, plus the button pair for uncompleted, claimable and claimed records, would guard what has to stay put.

@@ -3,8 +3,10 @@
  * gauge and count, up to two reward icons with amounts, step markers for achievements, and either
  * a shortcut or a reward button. UpdateItem looks up the quest data by the row key and calls
  * SetData. SetData fetches the player's progress record, fills the texts and gauge, and then calls
- * SetRewardData to fill rewards and choose which buttons show. _questData and _activeQuestInfo are
- * kept so the button handlers act on the row's current quest; both are cleared on destroy.
+ * SetRewardData to fill rewards and choose which buttons show. The gauge, the count and the buttons
+ * all follow the record's completed flag, so a completed quest always shows full progress.
+ * _questData and _activeQuestInfo are kept so the button handlers act on the row's current quest;
+ * both are cleared on destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,39 +97,81 @@
             _txtDescription.text = _questData._description;
         }
 
-        // Without a progress record the row shows 0 progress.
-        int value = 0;
-        if (_activeQuestInfo != null)
-        {
-            if (questData._questCondition == QuestCondition.Arena_Rank)
-            {
-                // Arena rank progress is not a count: it shows the full target when completed and
-                // 0 otherwise, so a target of 1 reads 0/1 or 1/1.
-                value = Mathf.Min(_activeQuestInfo._is_completed ? _questData._questConditionValue : 0, _questData._questConditionValue);
-            }
-            else
-            {
-                // Capped at the target, so 12 against 10 shows 10.
-                value = Mathf.Min(_activeQuestInfo._value, _questData._questConditionValue);
-            }
-        }
+        // The gauge and the count are both drawn from this value.
+        int value = _GetProgressValue();
 
         if (_imgProgressGauge)
         {
-            _imgProgressGauge.fillAmount = Mathf.Clamp((float)value / (float)_questData._questConditionValue, 0.0f, 1.0f);
+            _imgProgressGauge.fillAmount = _GetProgressRatio(value);
         }
 
         if (_txtProgressNum)
         {
             fcGameText.SetText("UI_QuestDragInfo_ProgressNum");
-            // When the gauge is full, the target itself is shown as the current value.
-            fcGameText.Replace("{currentValue}", fcUIUtil.ConvertNumberAsciiType(NumberConvertType.Small , (_imgProgressGauge.fillAmount >= 1.0f) ? _questData._questConditionValue : value));
+            // The count does not depend on the gauge, which is optional and rounds large numbers.
+            fcGameText.Replace("{currentValue}", fcUIUtil.ConvertNumberAsciiType(NumberConvertType.Small , value));
             fcGameText.Replace("{needValue}", fcUIUtil.ConvertNumberAsciiType(NumberConvertType.Small , _questData._questConditionValue));
 
             _txtProgressNum.text = fcGameText.p_temp_text;
         }
 
         SetRewardData();
+    }
+
+    /// <summary>
+    /// Progress shown on the row, never above the target. A completed quest shows the full target
+    /// whatever count its record holds, and a quest without a progress record shows 0.
+    /// </summary>
+    private int _GetProgressValue()
+    {
+        if (_activeQuestInfo == null)
+        {
+            return 0;
+        }
+
+        if (_IsConditionMet())
+        {
+            return _questData._questConditionValue;
+        }
+
+        // Arena rank progress is not a count, so it stays at 0 until completed: a target of 1
+        // reads 0/1 or 1/1.
+        if (_questData._questCondition == QuestCondition.Arena_Rank)
+        {
+            return 0;
+        }
+
+        // Capped at the target, so 12 against 10 shows 10.
+        return Mathf.Min(_activeQuestInfo._value, _questData._questConditionValue);
+    }
+
+    /// <summary>
+    /// Gauge fill from 0 to 1 for the given progress value.
+    /// </summary>
+    private float _GetProgressRatio(int value)
+    {
+        int needValue = _questData._questConditionValue;
+
+        // 0 / 0 would be NaN, which Clamp lets through, so the completed flag decides instead.
+        if (needValue == 0)
+        {
+            return _IsConditionMet() ? 1.0f : 0.0f;
+        }
+
+        return Mathf.Clamp((float)value / (float)needValue, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// True when the quest is recorded as completed, whether or not the reward has been claimed.
+    /// </summary>
+    private bool _IsConditionMet()
+    {
+        if (_questData != null && _activeQuestInfo != null)
+        {
+            return _activeQuestInfo._is_completed;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -193,14 +237,14 @@
 
         if (_btnReward)
         {
-            // The reward button shows when the reward is claimable or already claimed; the
-            // shortcut button shows only when neither is true.
-            _btnReward.SetActive(_IsGetReward() || _IsCompleted());
+            // The reward button shows once the quest is completed, claimed or not, which is also
+            // when the progress shows as full; until then the shortcut button shows.
+            _btnReward.SetActive(_IsConditionMet());
         }
 
         if (_btnShortcut)
         {
-            _btnShortcut.SetActive(!_IsGetReward() && !_IsCompleted());
+            _btnShortcut.SetActive(!_IsConditionMet());
         }
     }
 
@@ -212,12 +256,7 @@
     /// </summary>
     private bool _IsCompleted()
     {
-        if (_questData != null && _activeQuestInfo != null)
-        {
-            return _activeQuestInfo._is_completed && _activeQuestInfo._is_rewarded;
-        }
-
-        return false;
+        return _IsConditionMet() && _activeQuestInfo._is_rewarded;
     }
 
     /// <summary>
@@ -225,12 +264,7 @@
     /// </summary>
     private bool _IsGetReward()
     {
-        if (_questData != null && _activeQuestInfo != null)
-        {
-            return _activeQuestInfo._is_completed && !_activeQuestInfo._is_rewarded;
-        }
-
-        return false;
+        return _IsConditionMet() && !_activeQuestInfo._is_rewarded;
     }
 
     /// <summary>
